A request for a list of areas can only be built from an int array. Anyone holding ids in a list, set or query result has to convert them first. Let GetAreaListRequest be constructed from any sequence of ids, with the request keeping its own snapshot so later changes to the source do not leak into it. Existing array callers and the message format must stay as they are.

The full constructor of GetAreaListRequest takes an int[] and, as its comment says, stores the caller's reference rather than a copy. That leaves two awkward spots. A caller with a List<int> or a HashSet<int> cannot pass it at all and has to write the conversion at the call site. A caller who does pass an array shares it with the request, so an edit made before sending changes what is sent. Area ids are probably often gathered in a collection, so accepting one directly is a natural convenience for this contract.

I want an additional constructor taking IEnumerable<int>, which copies the ids into a fresh array and chains to the int[] constructor. Changing the type of AreaIds itself would be the other route, but it is a public field that becomes a body element, so it would disturb both code that uses it and possibly the wire contract. Making the int[] constructor copy would also alter what present callers get, since someone may rely on filling the array after construction. A separate overload leaves both alone.

Overload resolution needs care. An int[] argument matches the int[] parameter exactly, so array callers keep the constructor they use today. A bare null, which the two-argument constructor passes on, is convertible to both parameter types, but int[] converts to IEnumerable<int> and not the reverse, so int[] is the better match and there is no ambiguity. The copying helper returns int[], so the chained call reaches the array constructor and cannot loop back into the new one.

Taking a list holding 5 and 9, the third argument does not compile today; with the overload, AreaIds becomes an array of 5 and 9, and adding 12 to the list afterwards leaves the request at two ids. With an int[] of 5 and 9 whose first entry is later set to 7, the request shows 7 and 9 today and still does. The same array passed as IEnumerable<int> gives a request that stays at 5 and 9. A null sequence has to give a null AreaIds, matching a null array, so I check for it before the List<int> constructor, which would throw. An empty sequence gives an empty array, which is a different thing from null. Order and duplicates are kept, because whether repeated ids mean anything is for the service to decide.

I use List<int> for the copying because it lives in the core library and needs no extra assembly reference, and I write the type names in full as the attributes here do. The opening comment describes three constructors per class with body fields, so it has to mention this exception. Tests should pin down the snapshot behaviour, null versus empty, preserved order and duplicates, and that an int[] argument still ends up as the very same array instance in AreaIds.

@@ -5,9 +5,10 @@
  * in the shared service namespace, sent in their Order sequence. A class with body fields has
  * three constructors: a parameterless one, a two-argument one that passes zeros, nulls or false on
  * to the full one, and a full one. The full constructor hands credentials and time zone to
- * SoWcfAuthenticatedRequest and then copies its arguments into the fields. A class without fields
- * has only the parameterless constructor and the header one. No state is shared between the
- * classes.
+ * SoWcfAuthenticatedRequest and then copies its arguments into the fields. GetAreaListRequest adds
+ * a fourth, which copies any sequence of ids into a new array and hands that to the full one. A
+ * class without fields has only the parameterless constructor and the header one. No state is
+ * shared between the classes.
  */
 namespace ZenreTix.Services85.Wcf.WcfReplicationService
 {
@@ -159,6 +160,30 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any sequence of ids, such as a list or a set. The ids are copied in the order
+        /// they are enumerated, duplicates included, so later changes to the source do not reach
+        /// this request. An argument typed as int[] goes to the array constructor instead.
+        /// </summary>
+        public GetAreaListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.Collections.Generic.IEnumerable<int> areaIds)
+            : this(soCredentials, timeZone, CopyAreaIds(areaIds))
+        {
+        }
+
+        /// <summary>
+        /// Null stays null, as it does for the array constructor. An empty sequence gives an empty
+        /// array.
+        /// </summary>
+        private static int[] CopyAreaIds(System.Collections.Generic.IEnumerable<int> areaIds)
+        {
+            if (areaIds == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<int>(areaIds).ToArray();
+        }
+
         public GetAreaListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] areaIds)
             : base(soCredentials, timeZone)
         {
